The tab buttons are sized to their page names only once, when the pages are set, using the control's font at that moment. If the font changes afterwards, the buttons keep their old widths while their text is drawn in the new font. A larger font, from the designer, a theme or a later assignment, leaves names clipped at both ends. A smaller one leaves buttons much wider than their text. Each button's width should always fit its name in the font the control currently uses, without the pages having to be assigned again.

Today the only place a button's width is decided is inside the `Pages` setter. There each new `RadioButton` gets `Width = TextRenderer.MeasureText(value[i], this.Font).Width + 20`. That measures the name in whatever `this.Font` is at the moment of the assignment and adds 20 pixels of slack. Nothing touches the width again.

The height already gets better treatment. The constructor hooks `ClientSizeChanged` on the panel and stretches every button to the panel's client height whenever that changes. There is no matching hook for the font, so width is the one dimension that can go stale.

The buttons are created without a font of their own, so they inherit the panel's, which inherits the control's. A new font therefore reaches them, and they draw their names in it, while their widths still describe the old one. Say a name measures N pixels in the old font, so its button is N + 20 wide. After a switch to a larger font the same name measures M. Once M grows past the button's inner width, the centred text (`TextAlign = ContentAlignment.MiddleCenter`) is cut off on both sides. Going the other way, a smaller font leaves the button N + 20 wide around a shorter name, so the row wastes space and scrolls sooner than it needs to.

This is not rare. The designer files set `Pages = null` and then fill the pages at run time. The font can still change after that, for instance when a parent's font is changed or a skin or theme adjusts the control's appearance. The user sees labels that no longer fit the buttons, and nothing in the class would ever correct it.

What I want is for the width rule, measured name plus 20, to be applied again whenever the font changes. It should still apply at creation time exactly as it does now. The natural place is an override of `OnFontChanged` on the control itself. That is the notification for this control's own font, and it covers both an explicit assignment and an inherited change, because an ambient font change raises it too.

I considered re-running the `Pages` setter with the current array from the font handler. That would rebuild every button, and it also resets `selectedTabIndex` to 0. Per the setter's own documentation that is a silent reset, so a font change would quietly move the selection back to the first tab without raising `SelectedTabIndexChanged`. Resizing the existing buttons in place keeps the selection, the colours applied by `UpdateButtons` and the click handlers untouched.

I also considered hooking the panel's `FontChanged` instead of overriding on the control. But the measurement uses `this.Font`, so reacting to the control's own font change keeps the trigger and the measurement talking about the same font. Following the existing constructor lambda would mean a closure for a one-off handler. An override is the plainer fit for a derived control.

To keep the width rule in one place, I'll pull the measurement into a small private helper that takes the text and returns its measured width in `this.Font` plus 20. The `Pages` setter calls it with `value[i]` instead of computing the width inline. The font handler calls it with each button's `Text`. If the rule ever changes, for example to different padding, it only has to change once.

For the font handler, I call the base method first so the new font has been passed down before the buttons are resized. I then suspend the panel's layout, set each button's width and resume. That way the `FlowLayoutPanel` reflows once rather than once per button. Resuming layout can change whether the horizontal scrollbar is needed, because the total width of the row may cross the panel's width. When that happens the panel's client height changes, and the existing `ClientSizeChanged` handler fits the button heights again. So widths and heights end up consistent without the new code touching heights at all. I'll say so in a comment so nobody adds a redundant height update there.

Edge cases. With no pages, or `Pages` set to null, the panel has no buttons and the loop does nothing. A page name that is null in the array becomes an empty `Text` on the button. Measuring the empty string in the handler gives the same result as measuring the null did in the setter, so such a button keeps its 20-pixel width rather than changing size when the font changes. A font change while the selected index is out of range leaves the highlight state exactly as it was, since `UpdateButtons` is not involved. Changing the font to the same value raises no notification, so nothing happens, which is fine.

Nothing a caller relies on changes shape. `Pages`, `SelectedTabIndex` and `SelectedTabIndexChanged` keep their signatures and behaviour. The designer-style calls that set `Pages = null` and `SelectedTabIndex = 0` still do what they do now. A button created after a font change is measured in the new font, as before. The only observable difference is that buttons created before a font change now resize when it happens, and no event is raised for it. The class summary should mention that widths follow the font, since that is now part of what the control promises.

A test should pin down the following. Set `Pages` to a couple of names, record each button's width, change the control's `Font` to a noticeably larger one, and check that every width now equals the name's measured width in the new font plus 20, and that the widths grew. Then set a smaller font and check that they shrink again. The same test should assert that `SelectedTabIndex` is unchanged and that `SelectedTabIndexChanged` did not fire during either font change. A second check: after a font change that makes the row wider than the control, the buttons' heights still equal the panel's client height.

@@ -7,7 +7,9 @@
 namespace PbiExplorer.UI.Components
 {
     /// <summary>
-    /// A row of tab buttons, one per page name in <see cref="Pages"/>.
+    /// A row of tab buttons, one per page name in <see cref="Pages"/>. Each button is as wide as
+    /// its name in the control's current font, and the buttons are measured again whenever that
+    /// font changes.
     /// </summary>
     public class CustomTabButtons : XtraUserControl
     {
@@ -71,7 +73,7 @@
                         AutoCheck = false,
                         TextAlign = ContentAlignment.MiddleCenter,
                         Text = value[i],
-                        Width = TextRenderer.MeasureText(value[i], this.Font).Width + 20,
+                        Width = ButtonWidth(value[i]),
                         Height = this.panel.ClientSize.Height,
                         FlatStyle = FlatStyle.Flat,
                         Margin = new Padding(0, 0, 2, 0)
@@ -108,6 +110,36 @@
         }
 
         /// <summary>
+        /// Measures every button again when the font changes, so names drawn in a larger font are
+        /// not cut off and names in a smaller one are not left inside needlessly wide buttons.
+        /// The buttons are resized in place, so the selected tab and its colours stay as they are
+        /// and <see cref="SelectedTabIndexChanged"/> is not raised.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the panel and the buttons, which inherit it.
+            base.OnFontChanged(e);
+
+            this.panel.SuspendLayout();
+            foreach (Control button in this.panel.Controls)
+            {
+                button.Width = ButtonWidth(button.Text);
+            }
+            // Laying the panel out again may add or drop the horizontal scrollbar; the panel's
+            // ClientSizeChanged handler then fits the button heights to the new client height.
+            this.panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The width of a button showing <paramref name="text"/>: the text measured in the
+        /// control's current font, plus room on either side.
+        /// </summary>
+        private int ButtonWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, this.Font).Width + 20;
+        }
+
+        /// <summary>
         /// The index is not range-checked; an index outside the buttons leaves none highlighted.
         /// </summary>
         private void UpdateButtons()
